When the puzzle-skill factory returns null, a caller cannot tell why. A skill type that deliberately has no board-side object gives the same null as a number the factory has never heard of, so a skill type someone forgot to wire up just does nothing on the board. Let callers ask, from the numeric type alone and without building anything, whether a type is meant to have no board-side object. Unknown types must not be reported as intentional. What the factory creates or returns for each type today must stay the same.

The factory turns a numeric skill type into a board-side object, and its own summary admits the weak spot. A value outside the enum, or a type without a case, returns null, "the same as the explicit no-op cases". Two different situations share one answer. The first is a decision that the skill has nothing to run on the board. The second is a gap in the factory. The knowledge that separates them does exist, as eighteen cases that consist of a bare break and a "do nothing" comment, but it never leaves the method.

That matters because the type arrives as a plain int. Callers pass values such as a skill's effectType1 or the type held in a play-info record, so nothing at the call guarantees that the number has a case. If a member is added to the enum and nobody touches this switch, the outcome is a null that looks exactly like the one for Tank_e or Miracle_e. The skill quietly does nothing, and whoever investigates has no way to ask the factory whether that was intended.

What I want is a question that can be answered from the number alone. I add a public static method, NeedsNoPuzzleSkill, which takes the same int, casts it the same way and returns true only for the eighteen types that today have a bare break. Everything else gives false, including types the factory builds and numbers it does not know. A null from CreatePuzzleSkill together with false from the new method therefore means an unknown type, while null together with true means the null is by design.

The eighteen names should live in one place only. If I kept the bare breaks in the creation switch and repeated the names in the new method, the two lists could drift apart, and the new answer would be wrong exactly when someone relied on it. A bare break has no effect beyond leaving ret null, which is also what happens when no case matches. So the names can move out of the creation switch entirely, and those types still come back as null. The creation switch is then left with the types that produce something.

Throwing for an unknown type would be the blunter alternative. I decide against it because the summary documents null as the result for unlisted values, and some callers probably hand over a type that stands for no skill at all and count on getting null back. Whether they do still has to be checked, but a question that callers opt into carries no such risk. I also pass over an enum result with three states. To report that a type is buildable it would need a second list of all the buildable types, which is the very duplication I am trying to avoid.

Take AutoDrop_e as a first example. At present CreatePuzzleSkill reaches its bare break and the result is null. Afterwards the same call matches no case and the result is still null, but NeedsNoPuzzleSkill with that number returns true, so the null is explained. Now take a number that matches no enum member. CreatePuzzleSkill gives null both now and afterwards, while NeedsNoPuzzleSkill returns false. Today those two inputs cannot be told apart; with the new method they can.

Darkness_e shows the remaining combination. It still builds a PuzzleSkillDarkness with the caller's attribute, and the new method returns false for it. This means false on its own is not proof of a missing type, since it also covers everything that is built. The method's summary has to say that plainly, because a reader could easily take false to mean "unknown". The name is deliberately phrased around not needing an object, so that true is the strong statement and false claims little.

Some comments become untrue and need care. The file header says the only working member is a static method, which stops being right once there are two. The summary on CreatePuzzleSkill speaks of explicit no-op cases, and the comment above AutoDrop_e explains the bare breaks; neither describes the switch any longer. I also want a short remark at the end of the creation switch saying that a new enum member needs either a case there or an entry in NeedsNoPuzzleSkill. That is the step most easily forgotten, and it is where the next person will be working.

Existing callers need no change. The signature of CreatePuzzleSkill, its argument order and its results all stay put, and the new method touches neither the engine nor the skill data. Being static and free of state, it can be called before or after creation, or with no creation at all, which suits a check over skill data as well as a check on the board.

A test should pin all three combinations: each of the eighteen types gives null and true, a built type such as Meteor_e gives an object and false, and a number outside the enum gives null and false. The more valuable test walks every member of SkillData.SkillType and requires that it is either answered with true or built into a non-null object. That one probably needs a usable info record and engine for the constructors, but it would catch a forgotten member as soon as the enum grows.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric skill type to the puzzle-skill object that runs it on the board. Each object gets
- * the skill's data record, an attribute value and the quest engine. The only working member is a
- * static method, so callers never need an instance, and the public constructor is empty. A null
- * result means no board-side object is created for that type.
+ * the skill's data record, an attribute value and the quest engine. The working members are static
+ * methods, so callers never need an instance, and the public constructor is empty. A null result
+ * means no board-side object is created for that type. NeedsNoPuzzleSkill tells whether that is by
+ * design.
  */
 namespace DRASANEX.ObnerixQuest
 {
@@ -13,9 +14,43 @@
 		}
 		
 		/// <summary>
-		/// The raw int is cast to the enum without a range check. A value outside the enum, or any
-		/// type not listed below, falls through the switch and returns null, the same as the
-		/// explicit no-op cases. A new object is built on each call and nothing is cached.
+		/// True for a skill type that is known here and by design runs without a board-side object.
+		/// False for a type that CreatePuzzleSkill builds, and also for a type this factory does not
+		/// know. A null from CreatePuzzleSkill together with false here means an unknown type.
+		/// </summary>
+		public static bool NeedsNoPuzzleSkill(int type)
+		{
+			switch((SkillData.SkillType)type)
+			{
+				case SkillData.SkillType.AutoDrop_e:
+				case SkillData.SkillType.MinoStop_e:
+				case SkillData.SkillType.ArmorPierceMyAtk_e:
+				case SkillData.SkillType.AreaOfEffect_e:
+				case SkillData.SkillType.Tank_e:
+				case SkillData.SkillType.ShieldAura_e:
+				case SkillData.SkillType.Berserker_e:
+				case SkillData.SkillType.Aggressive_e:
+				case SkillData.SkillType.DangerClose_e:
+				case SkillData.SkillType.ObnerixBonus_e:
+				case SkillData.SkillType.LateHero_e:
+				case SkillData.SkillType.Miracle_e:
+				case SkillData.SkillType.AddDamage_e:
+				case SkillData.SkillType.Dummy57_e:
+				case SkillData.SkillType.Dummy58_e:
+				case SkillData.SkillType.Dummy64_e:
+				case SkillData.SkillType.PowerAttack_e:
+				case SkillData.SkillType.Sacrifice_e:
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// The raw int is cast to the enum without a range check. Any value without a case below
+		/// returns null, whether it is a type listed in NeedsNoPuzzleSkill, a type this factory does
+		/// not know or a value outside the enum. A new object is built on each call and nothing is
+		/// cached.
 		/// </summary>
 		public static PuzzleSkillBase CreatePuzzleSkill(int type, SkillData.Info info, int attribute, QuestEngine engine)
 		{
@@ -56,35 +91,17 @@
 				case SkillData.SkillType.Iaid_e: ret = new PuzzleSkillIAid(info, attribute, engine);  break;
 				case SkillData.SkillType.Irash_e: ret = new PuzzleSkillIRush(info, attribute, engine);  break;
 				case SkillData.SkillType.MinoGravity_e: ret = new PuzzleSkillGravity(info, 6, engine);  break;
-				// This type and every later type handled with a bare break leave ret null, so the
-				// caller gets no puzzle-skill object for them.
-				case SkillData.SkillType.AutoDrop_e: break; // do nothing.
 				case SkillData.SkillType.Darkness_e: ret = new PuzzleSkillDarkness(info, attribute, engine);  break;
 				case SkillData.SkillType.HideNext_e: ret = new PuzzleSkillHideNext(info, attribute, engine);  break;
-				case SkillData.SkillType.MinoStop_e: break; // do nothing.
 				case SkillData.SkillType.SlowDrop_e: ret = new PuzzleSkillSlowDrop(info, attribute, engine); break;
-				case SkillData.SkillType.ArmorPierceMyAtk_e: break; // do nothing.
-				case SkillData.SkillType.AreaOfEffect_e: break; // do nothing.
-				case SkillData.SkillType.Tank_e: break; // do nothing.
 				case SkillData.SkillType.BadMinoRain_e: ret = new PuzzleSkillBadMinoRain(info, 6, engine);  break;
 				case SkillData.SkillType.Meteor_e: ret = new PuzzleSkillMeteor(info, attribute, engine);  break;
 				case SkillData.SkillType.ZigZag_e: ret = new PuzzleSkillZigZag(info, attribute, engine); break;
 				case SkillData.SkillType.MinoTower_e: ret = new PuzzleSkillMinoTower(info, attribute, engine); break;
 				case SkillData.SkillType.Split_e: ret = new PuzzleSkillSplit(info, attribute, engine); break;
 				case SkillData.SkillType.HoldBan_e: ret = new PuzzleSkillBlockHold(info, attribute, engine); break;
-				case SkillData.SkillType.ShieldAura_e: break; // do nothing.
-				case SkillData.SkillType.Berserker_e: break; // do nothing.
-				case SkillData.SkillType.Aggressive_e: break; // do nothing.
-				case SkillData.SkillType.DangerClose_e: break; // do nothing.
-				case SkillData.SkillType.ObnerixBonus_e: break; // do nothing.
-				case SkillData.SkillType.LateHero_e: break; // do nothing.
-				case SkillData.SkillType.Miracle_e: break; // do nothing.
-				case SkillData.SkillType.AddDamage_e: break; // do nothing.
-				case SkillData.SkillType.Dummy57_e: break; // do nothing.
-				case SkillData.SkillType.Dummy58_e: break; // do nothing.
-				case SkillData.SkillType.Dummy64_e: break; // do nothing.
-				case SkillData.SkillType.PowerAttack_e: break; // do nothing.
-				case SkillData.SkillType.Sacrifice_e: break; // do nothing.
+				// A type added to the enum needs a case here or an entry in NeedsNoPuzzleSkill.
+				// With neither it counts as unknown.
 			}
 			
 			// Null for each no-op or unlisted type.
